Finalizing font subsets takes far longer than it should when form XObjects share resource dictionaries. A dictionary that several forms refer to is walked again for every path leading to it, so nested shared forms multiply the work while a document is being saved. Each resource dictionary should be walked only once per finalization, with the same resulting dictionaries and the same handling of cycles.

FinalizeFontSubsets guards itself with the /SubsetInProgress key: if the key is there, the call returns at once. The key is removed as soon as that one dictionary is done, so it only protects against a form whose resources lead back to a dictionary still on the current path. It does nothing for a dictionary that is already finished and is then reached through a second form. That dictionary gets marked, walked and unmarked again, and so does everything below it.

Take a page with forms A and B that both point to the same resources R. Today R is walked under A, loses its marker, and is walked again under B. If R in turn has two forms sharing a further dictionary S, S is walked four times. With ten such levels the last dictionary is walked 1024 times. Under the new lines R and S each get one walk, because R still carries its marker when B reaches it and the existing check returns immediately. The repeated walks probably find no font left to convert, so the cost is pure traversal. It matters because the document save steps and the annotations both call this method.

The natural fix is to let the marker live longer. The one-argument method stays the entry point for those callers and starts a list of finished dictionaries. A private overload does the walk, passes the list down into the recursion, and records each dictionary at the end where it used to clear the marker. When the outermost walk is over, the entry point removes the marker and resets IsModified on everything in the list. I considered a HashSet of visited dictionaries, but that would duplicate what the marker already says, and it would depend on how PdfCosDictionary defines equality, which I would have to check first. The list never needs a comparison.

Failure needs some care. Today, if a font program throws halfway, the dictionaries already completed have been cleaned, while those still in progress keep their marker. I want that to stay exactly so, which is why a dictionary joins the list only once it is complete and why the cleanup sits in a finally block. Completed ones are cleaned even when the exception passes through, and unfinished ones are left as they are now. The order of RemoveKey followed by IsModified = false also has to hold, since removing a key may well raise the flag again.

The saving applies within one outermost call; two pages sharing a form still walk it once each, because the markers are gone between calls. A test should build two forms sharing one resource dictionary, plus a form that leads back to its parent, and check that the call returns, that the pending fonts are embedded, that no dictionary keeps /SubsetInProgress and that IsModified is false on all of them. A deeper ladder of shared forms, say thirty levels, would pin the cost, since it is impractical to finish under the present lines.

@@ -11,6 +11,8 @@
   using System;
 
 
+  using System.Collections.Generic;
+
   using System.Linq;
 
   using Mivoza.Pdf.Core;
@@ -173,9 +175,29 @@
 			return result;
 		}
 		#endregion
+		/// <summary>
+		/// Walks every resource dictionary reachable from the given one once. The markers of
+		/// finished dictionaries are kept until the whole walk is over, so a dictionary shared by
+		/// several forms is not walked again for each of them.
+		/// </summary>
 		internal static void FinalizeFontSubsets (PdfCosDictionary resources) {
-			// With the marker set, a re-entrant call on the same dictionary, such as a form whose
-			// resources lead back here, returns at once instead of recursing without end.
+			List<PdfCosDictionary> finished = new List<PdfCosDictionary> ();
+			try {
+				FinalizeFontSubsets (resources, finished);
+			} finally {
+				foreach (PdfCosDictionary dictionary in finished) {
+					dictionary.RemoveKey ("/SubsetInProgress");
+					dictionary.IsModified = false;
+				}
+
+			}
+
+		}
+
+		private static void FinalizeFontSubsets (PdfCosDictionary resources, List<PdfCosDictionary> finished) {
+			// With the marker set, the dictionary is either still in progress, as when a form's
+			// resources lead back here, or already finished through another form. Both return at
+			// once.
 			if (resources ["/SubsetInProgress"] != null) {
 				return;
 			}
@@ -264,7 +286,7 @@
 						if (subtype == "/Form") {
 							PdfCosDictionary formResources = xObject [PdfNames.Resources] as PdfCosDictionary;
 							if (formResources != null) {
-								FinalizeFontSubsets (formResources);
+								FinalizeFontSubsets (formResources, finished);
 							}
 
 						}
@@ -275,8 +297,8 @@
 
 			}
 
-			resources.RemoveKey ("/SubsetInProgress");
-			resources.IsModified = false;
+			// The outermost call clears the marker and the modified flag.
+			finished.Add (resources);
 		}
 
 		/// <summary>
